The remote view test samples every 97th pixel, so it never checks three of the panel's corners. Its touch check never covers the origin or the bottom rows. An off-by-one in scaling or edge clamping can pass unnoticed. The test should cover the picture's corners and touches near those edges.

The picture check walks i from 0 below 320 * 200 in steps of 97. That gives 660 samples, and the last is i = 63923, which is x 243, y 199. Index 0 covers the top-left corner. The top-right (319,0), bottom-left (0,199) and bottom-right (319,199) pixels are never read. Those are exactly where a scaler that is off by one column or row, or that clamps wrongly, would differ from the panel. The touch check has the same gap. It sends 640,400, which maps to 160,100, and 1280,0, which clamps to column 319. Nothing tests x near 0 or a y near the last row.

For the picture, I keep the 97-step sampling so the existing coverage and the "660 pixels" statement stay true. I build the indices as Enumerable.Range(0, 320 * 200 / 97 + 1) times 97. 64000 / 97 is 659 in integer division, so that gives 660 values from 0 to 63923, the same as before. I then append 319, 320 * 199 and 320 * 200 - 1. Writing a separate corner assertion would duplicate the RGB565 comparison, so I feed one sequence into the same loop body. LINQ is already imported.

For touches, I add a second down/up pair in the same run call, after the existing two. Down at 0,0 should arrive as "True 0,0". Up at 4,796 should arrive as "False 1,199", since 4 / 4 = 1 and 796 / 4 = 199. I pick 796 rather than 799 so that y divides exactly. The expected value then holds whether the host floors or rounds, and it still lands on the last row. The polling loop must wait for four touches instead of two, and the assertion lists all four in send order. The existing assertion already assumes touches arrive in order.

The existing samples and the two existing touch expectations stay exactly as they are, so no check is loosened. I update the comments so they state the new sample set and the four expected touches.

@@ -56,24 +56,32 @@
                     run (new[] { "shot remoteImageView " + shot });
                     byte[] pixels = panel.Pixels ();
                     using (var image = new Bitmap (shot)) {
-                        for (int i = 0; i < 320 * 200; i += 97) {
+                        // A step of 97 samples 660 pixels, the last at x 243, y 199, so the three
+                        // corners it misses are added: a scaling error shows first at the edges.
+                        var samples = Enumerable.Range (0, 320 * 200 / 97 + 1).Select (n => n * 97)
+                            .Concat (new[] { 319, 320 * 199, 320 * 200 - 1 });
+                        foreach (int i in samples) {
                             Color c = image.GetPixel (i % 320, i / 320);
                             // Pixels holds two bytes per pixel, low byte first. Shifting the 8-bit
-                            // channels right by 3, 2 and 3 gets back the 5-6-5 fields. A step of
-                            // 97 samples 660 pixels: for example, i = 388 reads x 68, y 1.
+                            // channels right by 3, 2 and 3 gets back the 5-6-5 fields. For
+                            // example, i = 388 reads x 68, y 1.
                             Assert.Equal (pixels [2 * i] | pixels [2 * i + 1] << 8, (c.R >> 3) << 11 | (c.G >> 2) << 5 | c.B >> 3);
                         }
                     }
 
-                    // The view is the 1280x800 display: its middle is the panel's middle.
-                    run (new[] { "touch remoteImageView down 640 400", "touch remoteImageView up 1280 0" });
+                    // The view is the 1280x800 display: its middle is the panel's middle. The
+                    // second pair touches the origin and then the last row.
+                    run (new[] { "touch remoteImageView down 640 400", "touch remoteImageView up 1280 0",
+                        "touch remoteImageView down 0 0", "touch remoteImageView up 4 796" });
                     // Touches reach the panel asynchronously, so this polls up to 50 times at 100
-                    // ms until both have arrived.
-                    for (int i = 0; i < 50 && panel.Touches.Length < 2; i++)
+                    // ms until all four have arrived.
+                    for (int i = 0; i < 50 && panel.Touches.Length < 4; i++)
                         Thread.Sleep (100);
                     // The 1280x800 view is four times the panel's size. So 640,400 maps to
-                    // 160,100, and the far edge 1280,0 lands on the last column, 319.
-                    Assert.Equal (new[] { "True 160,100", "False 319,0" }, panel.Touches.Select (t => t.Down + " " + t.X + "," + t.Y));
+                    // 160,100, and the far edge 1280,0 lands on the last column, 319. The origin
+                    // stays 0,0, and 4,796 maps to 1,199, the last row.
+                    Assert.Equal (new[] { "True 160,100", "False 319,0", "True 0,0", "False 1,199" },
+                        panel.Touches.Select (t => t.Down + " " + t.X + "," + t.Y));
 
                     screen = run (new[] { "back", "screen" });
                     Assert.Contains ("activity DiscoveryActivity", screen);
